The look-up editor's seven SP entries, from SPOutSelectedValue through SpDiscoveryRefresh, have labels and help texts but are never given a place in the display order, unlike the other described settings. Where they end up is therefore not decided here. They should appear in the settings category, after the component filter, in the same order in which they are described today. Their texts, the order of the existing settings and the way the class is created must stay as they are. It should also be hard to describe a further SP entry and forget its position.

The class does two jobs for the look-up editor: it registers a label and help text for each property, and it then appends property names to a display order by category. For the settings category the two jobs have drifted apart. Seven entries, SPOutSelectedValue, SPOutPreselectedValue, SPInImportDataSource, SPInImportDataSourceAsText, SpInSelectedIndex, SpInSelectedItem and SpDiscoveryRefresh, are described under LookUpEditorOrgComponent, yet the settings calls stop at ComponentFilter and name none of them.

The cause is simply that every property has to be written twice, once with its texts and once with its category, and nothing ties the two together. The header comment counts six settings entries, which matches the calls, so the omission is easy to read past. What happens to a described property without a position is up to the base class. Probably it lands after the ordered ones or in some default sequence, but either way this class does not choose it.

The smallest answer would be seven more AddToSortOrder calls after ComponentFilter. That fixes today's gap but keeps the arrangement that produced it. These seven are unusually regular: each uses the same component key, and each resource key is that component name, a dot and the property name. So I can hold the names in one private static array, SpPropertyNames, and let both the describing step and the sorting step walk it. An eighth name added there gets its texts looked up and its position assigned together.

I don't want to stretch that to the other settings. StoreTableData takes its texts from a key spelled StoreTableDate, and the discovery mode entry passes an extra 520. A table covering those would need columns for the exceptions and would be harder to read than the explicit calls. They stay written out, and only the uniform group moves into the list.

Take SpInSelectedIndex. Under the present lines it is described with the texts for "LookUpEditorOrgComponent.SpInSelectedIndex" and then gets no settings position. Under the new lines the loop builds exactly that key, so the same texts are requested, and the name is then appended as the eleventh settings entry. SPOutSelectedValue becomes the seventh, directly behind ComponentFilter, and SpDiscoveryRefresh the thirteenth and last. SeparatorChar is still first, because the new loop runs only after the six existing calls.

The spelling of the names needs care. Some begin with SPOut or SPIn and others with Sp, and the strings serve both as property names and as the tail of the resource keys. Tidying the capitals would risk breaking the match with the property or its text, so the array copies them as they stand. Its order is the order in which they are described now, which keeps the sequence of registrations unchanged. Making the array static also means it is ready even if the base class should happen to run the initialisation from its own constructor.

I put the entries in the settings category because the other properties described for this component, such as SeparatorChar and StoreTableData, are sorted there, and a new category would need a new resource text. One thing still has to be checked against the base class: whether giving a name a position also influences if it is displayed at all, and not only where. The editor tools create this class with its parameterless constructor and hold it as TypePropertyDescriptions. I add no constructor and change no signature, so that use carries on and simply picks up the longer order.

The comments that state the counts and the settings sequence have to follow, since six becomes thirteen and the filter is no longer last. A test should initialise the descriptions and pin the settings order: the six existing names first in their present sequence, then the seven SP names in theirs, each once. It should also check that each of the seven still gets the label and help text stored under its own LookUpEditorOrgComponent key, since those keys are now put together from the name instead of being written out.

@@ -3,8 +3,9 @@
  * model key and a component key, then sets their display order. Most texts come from PDRes keys
  * named after the same class and property. SeparatorChar instead borrows the FileLogger separator
  * texts, matching the FileLogger separator editor that LookUpEditorOrgEditorInfos registers for
- * it. The sort step appends the basic properties, then eight entries in the look category and six
- * in the settings category.
+ * it. The sort step appends the basic properties, then eight entries in the look category and
+ * thirteen in the settings category. The last seven of those come from one list of SP entries,
+ * which is also used to look up their labels and help texts.
  */
 using Sydefen.ClassProvider.DeviceDescription;
 using Sydefen.ComponentProvider.Descriptions;
@@ -14,6 +15,20 @@
 {
     public class LookUpEditorOrgPropertyDescription : ComponentTypePropertyDescriptions
     {
+        // The SP entries of the component. The list is used both for the descriptions and for the
+        // sort order, so an entry added here always gets its texts and its position together. The
+        // names are also the last part of the PDRes keys, so their mixed spelling must be kept.
+        private static readonly string[] SpPropertyNames =
+        {
+            "SPOutSelectedValue",
+            "SPOutPreselectedValue",
+            "SPInImportDataSource",
+            "SPInImportDataSourceAsText",
+            "SpInSelectedIndex",
+            "SpInSelectedItem",
+            "SpDiscoveryRefresh"
+        };
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -31,13 +46,12 @@
             // CytezaDiscoveryMode is the only entry here that passes a numeric argument, 520;
             // every other entry uses the four-text form.
             AddPropertyDescription("LookUpEditorOrgComponent", "CytezaDiscoveryMode", PDRes.GetPropertyName("LookUpEditorOrgViewModel.CytezaDiscoveryMode"), PDRes.GetPropertyDescription("LookUpEditorOrgViewModel.CytezaDiscoveryMode"), 520);
-            AddPropertyDescription("LookUpEditorOrgComponent", "SPOutSelectedValue", PDRes.GetPropertyName("LookUpEditorOrgComponent.SPOutSelectedValue"), PDRes.GetPropertyDescription("LookUpEditorOrgComponent.SPOutSelectedValue"));
-            AddPropertyDescription("LookUpEditorOrgComponent", "SPOutPreselectedValue", PDRes.GetPropertyName("LookUpEditorOrgComponent.SPOutPreselectedValue"), PDRes.GetPropertyDescription("LookUpEditorOrgComponent.SPOutPreselectedValue"));
-            AddPropertyDescription("LookUpEditorOrgComponent", "SPInImportDataSource", PDRes.GetPropertyName("LookUpEditorOrgComponent.SPInImportDataSource"), PDRes.GetPropertyDescription("LookUpEditorOrgComponent.SPInImportDataSource"));
-            AddPropertyDescription("LookUpEditorOrgComponent", "SPInImportDataSourceAsText", PDRes.GetPropertyName("LookUpEditorOrgComponent.SPInImportDataSourceAsText"), PDRes.GetPropertyDescription("LookUpEditorOrgComponent.SPInImportDataSourceAsText"));
-            AddPropertyDescription("LookUpEditorOrgComponent", "SpInSelectedIndex", PDRes.GetPropertyName("LookUpEditorOrgComponent.SpInSelectedIndex"), PDRes.GetPropertyDescription("LookUpEditorOrgComponent.SpInSelectedIndex"));
-            AddPropertyDescription("LookUpEditorOrgComponent", "SpInSelectedItem", PDRes.GetPropertyName("LookUpEditorOrgComponent.SpInSelectedItem"), PDRes.GetPropertyDescription("LookUpEditorOrgComponent.SpInSelectedItem"));
-            AddPropertyDescription("LookUpEditorOrgComponent", "SpDiscoveryRefresh", PDRes.GetPropertyName("LookUpEditorOrgComponent.SpDiscoveryRefresh"), PDRes.GetPropertyDescription("LookUpEditorOrgComponent.SpDiscoveryRefresh"));
+            // The SP entries all use PDRes keys made of the component key and the property name.
+            foreach (string propertyName in SpPropertyNames)
+            {
+                string resourceKey = "LookUpEditorOrgComponent." + propertyName;
+                AddPropertyDescription("LookUpEditorOrgComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
+            }
 
             SortOrder();
         }
@@ -60,13 +74,18 @@
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
 
             // Settings order shown to the user: separator, add-new dialog, table storage, CYTEZA
-            // discovery, then the search mode and filter.
+            // discovery, then the search mode and filter, and last the SP entries in the order of
+            // SpPropertyNames.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SeparatorChar");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ShowAddNewDialog");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "StoreTableData");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CytezaDiscoveryMode");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SearchComponentMode");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ComponentFilter");
+            foreach (string propertyName in SpPropertyNames)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
         }
     }
 }
